The emergency record screen crashes whenever its data is not in the expected shape. If Emergency.json is missing from the cache, cannot be decrypted or deserializes to nothing, OnCreate throws and the user sees the app close. That is bad on a screen meant for emergencies. Attachment links can also crash the screen:
- an index past the end throws;
- an Id without '|' throws;
- a hybrid link without '?' throws;
- an unknown record falls through to the WebView, which cannot load a "hybrid:" URL.

The screen should show a short page with Back and Login links when there is no readable record. A bad attachment link should show a brief message instead.

OnCreate opens Emergency.json in the cache directory with File.OpenText. It decrypts the text with Crypto.Decrypt and the shared password, then deserializes it into an EmergencyRecord. Right after that it reads record.UserDetails.Gender. None of these steps is protected.

A missing file throws from File.OpenText. A decryption or JSON failure throws from those calls. An empty or "null" payload gives a null record, and the Gender check then throws a NullReferenceException. In every case the activity dies before the WebView loads anything. MainActivity and PINLoginActivity both start this screen, so the crash can hit a user straight after logging in with a PIN. On an emergency screen that is the worst possible outcome.

The cause is that reading the record and rendering it are one straight path in OnCreate. I want reading in its own method that returns either a record or null. OnCreate can then pick between the normal view and a fallback page. LoadEmergencyRecord checks File.Exists first, since a missing file is the most likely case. It then does the open, decrypt and deserialize inside a try that returns null on any exception.

I catch Exception broadly because I do not know exactly what Crypto.Decrypt throws on bad input. The only sensible response to any of these failures is the same one: treat the record as absent. Crypto and the password stay exactly as they are. The using declaration moves into the helper, so the reader now closes when the helper returns instead of at the end of OnCreate. That is an improvement, not a change anyone relies on.

For the fallback I considered finishing the activity and starting MainActivity at once. That would make the screen flash and vanish with no explanation. Instead I render a small HTML page through the same LoadDataWithBaseURL call and base URL. It says no emergency record could be read and offers Back and Login links. The activity keeps the same client class, constructed with a null record. The page uses the same hybrid scheme the real view uses, so the existing Back and Login handling starts MainActivity as it does now.

The links are written as "hybrid:Back?" and "hybrid:Login?". That matters because ShouldOverrideUrlLoading splits on '?' and unconditionally reads urlSplit[1].

That unconditional read is its own weakness. A URL like "hybrid:Back" gives an array of length one, and urlSplit[1] throws IndexOutOfRangeException inside the WebView callback. I make the query part optional: when there is no second element, an empty string is parsed. HttpUtility.ParseQueryString of an empty string yields an empty collection. So "hybrid:Back" now gives function "Back" and starts MainActivity, and "hybrid:Back?x=1" behaves as before.

The File branch has several failure points:
- parseData["Id"] can be null, so Id.Split throws.
- An Id with no '|' gives a one-element Idsplit, so Idsplit[1] throws.
- An index past the end throws from Files[attachmentIndex], as the existing comment admits.
- A negative number parses fine with TryParse and also indexes out of range.
- A RecordID with no match returns false. The WebView then tries to load the "hybrid:" URL itself, which can only fail or show an error page.

I move this logic into an OpenAttachment method on the client. Each failure shows a short Toast and returns without starting anything, and ShouldOverrideUrlLoading always returns true for the File function.

I chose a Toast because _context is the activity and is already used to start activities. ShouldOverrideUrlLoading runs on the UI thread, and a Toast needs no layout or dismissal logic. The existing ProgressDialog could in principle show text, but it is modal and not cancelable. Using it for an error would need extra timing code to dismiss it, so it stays as it is.

In OpenAttachment, these cases show "This attachment is not available.":
- a null record, which is the fallback-page case;
- null HealthRecords;
- an empty or null Id.

A record that is not found, or one with null Files, shows "This record could not be found." An index outside 0 up to the file count shows "This attachment could not be found." I count with the LINQ Count() extension. System.Linq is already imported and Where is already called on HealthRecords, and Count() works whether Files is a list or an array.

The defaulting rule for the index stays: an empty or non-numeric index leaves 0, the first attachment. An Id with no '|' at all now also means the first attachment, where before it crashed. The hand-off through UserState.CurrentFile before StartActivity(typeof(AttachmentActivity)) is unchanged, and so is its comment.

Three examples. Suppose record "42" has two files. With url "hybrid:File?Id=42|5", the present lines parse 5 and index Files[5], which throws and kills the activity. The new lines see 5 is not below 2, show "This attachment could not be found.", and return true. With url "hybrid:File?Id=42", the present lines throw on Idsplit[1]. The new lines skip the parse, keep index 0 and open the first file. With url "hybrid:File?Id=99|0" and no record 99, the present lines return false. The new lines show "This record could not be found." and return true.

In OnCreate, the Gender placeholder check now also requires record.UserDetails to be non-null. A record that deserializes with no UserDetails therefore no longer crashes before rendering. Whether the view itself tolerates null UserDetails is probably a question for the view template and still has to be checked.

The Back and Login links, the back key in OnBackPressed, and the "Other hybrid functions are consumed" behaviour all stay as they are. Two comments need mending. The one that says an unmatched record returns false becomes false, so it goes with the logic it described into the new method's summary. The file header gains a sentence about the fallback page and the messages.

A test should pin down the following:
- With no Emergency.json in the cache, the activity stays alive and loads the fallback page.
- With a file that fails to decrypt, the same happens.
- The fallback page's Back link starts MainActivity.
- With a valid record, "hybrid:File?Id=<id>|<last index + 1>" leaves the activity running and does not start AttachmentActivity.
- "<id>|0", "<id>|abc" and "<id>" all set UserState.CurrentFile to the first file and start AttachmentActivity.
- "hybrid:Back" with no '?' starts MainActivity.

@@ -3,7 +3,8 @@
  * the app's cache directory, decrypts it with Crypto and the shared password, and deserializes it
  * to an EmergencyRecord. It hands that one object both to the view and to the web client. Page
  * links to attachments are resolved against that record, and the Back link, the Login link and the
- * back key all lead to MainActivity.
+ * back key all lead to MainActivity. When no readable record is stored, a short page with the Back
+ * and Login links is shown instead, and attachment links that point nowhere show a brief message.
  */
 using Android.App;
 using Android.Content;
@@ -34,11 +35,18 @@
             webView.Settings.JavaScriptEnabled = true;
             webView.Settings.CacheMode = CacheModes.NoCache;
             webView.Settings.SetRenderPriority(WebSettings.RenderPriority.High);
-            using StreamReader sr = File.OpenText(System.IO.Path.Combine(CacheDir.AbsolutePath, "Emergency.json"));
-            EmergencyRecord record = Newtonsoft.Json.JsonConvert.DeserializeObject<EmergencyRecord>(Crypto.Decrypt(sr.ReadToEnd(), Crypto.EncryptionPassword));
+            EmergencyRecord record = LoadEmergencyRecord();
+            if (record == null)
+            {
+                // Without a readable record there is nothing to render or link to, so a short
+                // page with the Back and Login links is shown instead of failing.
+                webView.SetWebViewClient(new ActivityWebViewClient(this, null));
+                webView.LoadDataWithBaseURL("file:///android_asset/", BuildUnavailablePage(), "text/html", "UTF-8", null);
+                return;
+            }
             // The placeholder gender text is blanked so the page does not show it as the user's
             // gender.
-            if (record.UserDetails.Gender == "Select an Item")
+            if (record.UserDetails != null && record.UserDetails.Gender == "Select an Item")
             {
                 record.UserDetails.Gender = "";
             }
@@ -51,6 +59,41 @@
             };
             string htmlText = view.GenerateString();
             webView.LoadDataWithBaseURL("file:///android_asset/", htmlText, "text/html", "UTF-8", null);
+        }
+
+        /// <summary>
+        /// Reads and decrypts the stored emergency record. Returns null when the file is missing
+        /// or its contents cannot be turned back into a record.
+        /// </summary>
+        private EmergencyRecord LoadEmergencyRecord()
+        {
+            string path = System.IO.Path.Combine(CacheDir.AbsolutePath, "Emergency.json");
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                using StreamReader sr = File.OpenText(path);
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<EmergencyRecord>(Crypto.Decrypt(sr.ReadToEnd(), Crypto.EncryptionPassword));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The page shown when no emergency record can be read. Its links use the same hybrid
+        /// functions as the record view, so they are handled by the web client as usual.
+        /// </summary>
+        private static string BuildUnavailablePage()
+        {
+            return "<!DOCTYPE html><html><head><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"></head><body>"
+                + "<h2>Emergency Record</h2>"
+                + "<p>No emergency record could be read from this device.</p>"
+                + "<p><a href=\"hybrid:Back?\">Back</a> | <a href=\"hybrid:Login?\">Login</a></p>"
+                + "</body></html>";
         }
 
         /// <summary>
@@ -95,6 +138,11 @@
                 progressDialog.Dismiss();
             }
 
+            private void ShowMessage(string text)
+            {
+                Toast.MakeText(_context, text, ToastLength.Long).Show();
+            }
+
             public override bool ShouldOverrideUrlLoading(WebView webView, string url)
             {
                 string prefix = "hybrid:";
@@ -108,40 +156,12 @@
                 var urlSplit = url.Substring(prefix.Length).Split('?');
 
                 string function = urlSplit[0];
-                NameValueCollection parseData = HttpUtility.ParseQueryString(urlSplit[1]);
+                // A link without a query part is treated as having an empty one.
+                NameValueCollection parseData = HttpUtility.ParseQueryString(urlSplit.Length > 1 ? urlSplit[1] : string.Empty);
 
                 if (function == "File")
                 {
-                    string Id = parseData["Id"];
-                    // Id carries the record Id and attachment index joined by '|'. For example,
-                    // "42|1" gives record "42" and attachment 1.
-                    var Idsplit= Id.Split('|');
-
-                    if (eRecord != null)
-                    {
-                        // Takes the first record whose RecordID matches. With no match, false is
-                        // returned so the WebView handles the URL itself.
-                        Record healthRecord = eRecord.HealthRecords.Where(r => r.RecordID == Idsplit[0]).FirstOrDefault();
-                        if (healthRecord == null)
-                        {
-                            return false;
-                        }
-
-                        int attachmentIndex = 0;
-                        // An empty or non-numeric index leaves 0, the first attachment; an index
-                        // past the end throws below.
-                        int.TryParse(Idsplit[1], out attachmentIndex);
-
-                        // The attachment is handed to AttachmentActivity through
-                        // UserState.CurrentFile, so it is set before the start call.
-                        UserState.CurrentFile = healthRecord.Files[attachmentIndex];
-
-                        _context.StartActivity(typeof(AttachmentActivity));
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    OpenAttachment(parseData["Id"]);
                 }
                 else if (function == "Back" || function == "Login")
                 {
@@ -153,6 +173,49 @@
                 // Other hybrid functions are consumed with no action.
                 return true;
             }
+
+            /// <summary>
+            /// Opens one attachment of the record. Id carries the record Id and attachment index
+            /// joined by '|'. For example, "42|1" gives record "42" and attachment 1. A missing,
+            /// empty or non-numeric index means the first attachment. When the record, the
+            /// attachment or the Id itself cannot be found, a short message is shown and nothing
+            /// is opened.
+            /// </summary>
+            private void OpenAttachment(string Id)
+            {
+                if (eRecord == null || eRecord.HealthRecords == null || string.IsNullOrEmpty(Id))
+                {
+                    ShowMessage("This attachment is not available.");
+                    return;
+                }
+
+                var Idsplit = Id.Split('|');
+
+                // Takes the first record whose RecordID matches.
+                Record healthRecord = eRecord.HealthRecords.Where(r => r.RecordID == Idsplit[0]).FirstOrDefault();
+                if (healthRecord == null || healthRecord.Files == null)
+                {
+                    ShowMessage("This record could not be found.");
+                    return;
+                }
+
+                int attachmentIndex = 0;
+                if (Idsplit.Length > 1)
+                {
+                    int.TryParse(Idsplit[1], out attachmentIndex);
+                }
+                if (attachmentIndex < 0 || attachmentIndex >= healthRecord.Files.Count())
+                {
+                    ShowMessage("This attachment could not be found.");
+                    return;
+                }
+
+                // The attachment is handed to AttachmentActivity through
+                // UserState.CurrentFile, so it is set before the start call.
+                UserState.CurrentFile = healthRecord.Files[attachmentIndex];
+
+                _context.StartActivity(typeof(AttachmentActivity));
+            }
         }
     }
 }
